Listing users returns a single page at a time, so anyone who needs every matching user has to write their own loop that carries the continuation token from one response into the next query. Let callers of the concrete user client go through all users matching a listing query in one asynchronous enumeration, with pages fetched only as needed. The existing single-page listing must keep behaving as it does.

The overload for UserGetAllQuery makes one GetAllAsync call, sending the joined Ids, the Email filter, MaxItemCount and the ContinuationToken from PageParameters, and the response's continuation header ends up in a PagedResult. The comment in that method says it outright: callers get the next page by feeding the returned token back in. That is fine for a screen that shows one page, but a caller who wants every match has to repeat the same loop, and one who forgets it silently works on the first page only.

I want the loop to live here, next to the call whose token it follows. Returning one complete list would be simpler to consume, but it holds every user in memory and fetches pages that a caller who stops early never needs. An IAsyncEnumerable of UserModel avoids both. C# does not allow a yield inside a try block that has a catch clause, so the iterator cannot use the usual mapping shape directly. I therefore move the page fetch into a private method that takes the token as its own argument, and both the existing overload and the new StreamAllAsync go through it. Failures on any page then still pass through domainExceptionMapper, and the caller's query object is never modified to advance the token.

Take a query with MaxItemCount 2 and no token, where the service holds three matching users and answers the first call with two of them and the token "abc". Today HandleAsync gives those two users and "abc", and the third user arrives only if the caller issues a second query. HandleAsync gives the same after the change. StreamAllAsync yields the first two, asks again with "abc", yields the third, and stops once the response carries no token.

A few edges matter. MaxItemCount remains a page size, so it does not cap the enumeration, and I say so in the method's summary. A token already present in PageParameters is the starting point, which lets an interrupted listing resume. An empty page that still carries a token must not end the loop, so only a null or empty token does; a missing header probably reads as one of those, which is worth confirming in the header reader. Cancellation has to work both through the parameter and through WithCancellation, hence the EnumeratorCancellation attribute and its namespace import. A null query still sends null for every argument.

I leave IUserWebClient alone, since adding a member there would break any other implementation, so the enumeration is available on UserWebClient itself for now. The opening file comment needs a sentence about it. Tests should pin down that a two-page response yields all users in order with the second request carrying the first token, that an empty middle page does not stop the enumeration, that breaking out during page one sends no second request, and that a failure on a later page surfaces as the mapped exception after the earlier users were yielded.

@@ -6,10 +6,13 @@
  * awaits the matching client call with ConfigureAwait(false) and returns its Result. Paged listing
  * copies the continuation-token response header into a PagedResult. All overloads catch any
  * exception and throw the one the inherited domainExceptionMapper produces for it.
+ * StreamAllAsync follows the continuation tokens of the paged listing and yields every user,
+ * with failures mapped in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.User.Commands.Request;
@@ -57,12 +60,39 @@
 
     public async Task<PagedResult<UserModel>> HandleAsync(UserGetAllQuery query, CancellationToken cancellationToken = default)
     {
+        return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Yields every user matching the query, requesting each further page only when it is reached.
+    /// PageParameters.MaxItemCount is the size of one page, not a limit on the users yielded, and
+    /// PageParameters.ContinuationToken, when set, is where the listing starts.
+    /// </summary>
+    public async IAsyncEnumerable<UserModel> StreamAllAsync(UserGetAllQuery query, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var continuationToken = query?.PageParameters?.ContinuationToken;
+        do
+        {
+            var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+            foreach (var user in page.Items)
+            {
+                yield return user;
+            }
+
+            // Only a missing token ends the listing; an empty page may still have successors.
+            continuationToken = page.ContinuationToken;
+        }
+        while (!string.IsNullOrEmpty(continuationToken));
+    }
+
+    private async Task<PagedResult<UserModel>> GetPageAsync(UserGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+    {
         try
         {
             // Ids are joined into one comma-separated value and sent alongside the Email filter;
-            // with a null query or null PageParameters every argument becomes null.
+            // the token comes from the caller, so that the query itself is never modified.
             var result = await autoWebClient.GetAllAsync(ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Ids), query?.Email
-                , query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken
+                , query?.PageParameters?.MaxItemCount, continuationToken
                 , cancellationToken).ConfigureAwait(false);
             // Callers fetch the next page by feeding the returned ContinuationToken back in
             // PageParameters.ContinuationToken.
